The free-gold test reads the menu's countdown label only as text, and only just after the first claim. It never checks three things. First, that a claim made during the cooldown leaves the timer running rather than restarting it. Second, that after the game is reopened the label is still shown and continues from where it was. Third, that it has not run out or jumped back to four hours. The test needs a simple way to read the countdown as a number of seconds, so it can pin down those persistence and no-restart rules with ordinary numeric bounds.

FreeGoldGivesAnAwardThenCoolsDownWithARunningCountdown pulls the countdown out of the "show" dump with the pattern "MainPanel/Button/Text: (.*)" in two places. It then compares the two strings. The first reading must equal "03:59:59". After a 1.1 s sleep, the second must sort before it with string.CompareOrdinal, which works only because the label has the fixed width hh:mm:ss. After play.Open("game") the test checks only that a claim adds no gold. It never looks at the label again.

That leaves two rules of the free gold unguarded. A claim during the cooldown must show the notice and pay nothing, and the test covers that. But the claim must also not restart the timer. Nothing checks it: a claim that resets the stored claim time would still pass every assertion. The reopen step claims the cooldown persists, yet the test proves only that gold is unchanged. It does not show that the countdown is still on the menu, or that it carries on from the earlier value rather than starting over at 03:59:59.

String comparisons are awkward for either check. "Not later than before" and "still above zero" are easier to state and to read as numbers. So I want a small helper next to CarouselSprite that reads the same dump line and turns it into seconds. It matches "MainPanel/Button/Text: (\d\d):(\d\d):(\d\d)" and returns hours × 3600 + minutes × 60 + seconds as an int?. It returns null when the label is absent, so the caller can say Assert.NotNull where presence matters. I keep it beside CarouselSprite because it is the same sort of dump reader.

I keep every existing assertion as it is. The exact "03:59:59" check and the ordinal comparison stay. Swapping them for numeric checks would loosen them, because the digit pattern ignores any trailing text that the (.*) capture would have caught. The initial DoesNotContain check also stays as the proof that the label is absent before the first claim. The new numbers sit beside the old strings.

Here are the values. Just after the claim the label reads 03:59:59, which is 3 × 3600 + 59 × 60 + 59 = 14399 = 4 × 3600 − 1. At that moment well under a second has passed since the claim. After the 1.1 s sleep and a frame, more than a second has passed in total, so the label shows at most 03:59:58, or 14398. The assertion is therefore seconds <= 4 × 3600 − 2. That is the numeric form of "counted down at least once" and is no stricter than the timing allows. If the label had stayed at 03:59:59, the value would be 14399 and the check would fail.

Next I click Btn_Main_LiBaoOnClick again and run a frame. The reading must then be <= seconds. If the claim restarted the cooldown, the label would jump back to 03:59:59 (14399), above the 14398 or less recorded a moment earlier, and the check would catch it. The comparison is on int? values, so a missing label gives null and the lifted <= yields false, which fails the assertion. That is the right outcome, since the label must still be there.

After the reopen and the claim that pays nothing, I read the countdown again. It must be non-null and in the range 1 to seconds.Value. The lower bound of 1 shows the cooldown has not run out. The upper bound shows the countdown was carried over from PlayerPrefs rather than started fresh. A restarted timer would read 14399 and fall outside a range capped at 14398 or less. A cooldown that was lost would remove the label, giving null, or would let the claim pay out, which the existing gold assertion already catches.

No other test uses the countdown, and the helper is private, so nothing else changes. The only new APIs the test relies on are int.Parse and Assert.NotNull, and the parsing needs no new using directive.

@@ -59,6 +59,20 @@
             return m.Success ? m.Groups[1].Value : null;
         }
 
+        /// <summary>
+        /// The free gold countdown on the menu in seconds, or null while its label is absent.
+        /// </summary>
+        private static int? Countdown(Play play)
+        {
+            // The label reads hh:mm:ss with two digits in each field.
+            Match m = Regex.Match(play.Run("show"), @"MainPanel/Button/Text: (\d\d):(\d\d):(\d\d)");
+            if (!m.Success)
+            {
+                return null;
+            }
+            return int.Parse(m.Groups[1].Value) * 3600 + int.Parse(m.Groups[2].Value) * 60 + int.Parse(m.Groups[3].Value);
+        }
+
         private static List<SkyObstacle> Obstacles()
         {
             // Only active obstacles are listed, since FindObjectsOfType skips inactive ones.
@@ -178,12 +192,26 @@
                 // The label has the fixed width hh:mm:ss, so an ordinal string compare orders the
                 // times. After 1.1 s of real time the label has counted down.
                 Assert.True(string.CompareOrdinal(later, countdown) < 0, later);
+                // In seconds, 03:59:59 is 14399, and the 1.1 s wait takes at least one off it.
+                int? seconds = Countdown(play);
+                Assert.NotNull(seconds);
+                Assert.True(seconds <= 4 * 3600 - 2, later);
+
+                // A claim during the cooldown does not restart it: the countdown does not go back
+                // up to 03:59:59.
+                play.Run("click Btn_Main_LiBaoOnClick", "frames 1");
+                Assert.True(Countdown(play) <= seconds, later);
 
                 // Reopening keeps PlayerPrefs, so the cooldown persists and a claim still adds
                 // nothing.
                 play.Open("game");
                 play.Run("click Btn_Main_LiBaoOnClick", "frames 1");
                 Assert.Equal(award, Data.GetMoney());
+                // After the reopen the countdown is still shown, carried on from before rather
+                // than restarted, and not yet run out.
+                int? reopened = Countdown(play);
+                Assert.NotNull(reopened);
+                Assert.InRange(reopened.Value, 1, seconds.Value);
             }
         }
 
